Connect and disconnect requests from the page accept any JSON value as "device_id". An object, an array or a boolean is turned into its JSON text and handed on as though it named a device, so a malformed request travels past validation instead of stopping there. Only a string or a number should count as a device id. Anything else should be refused for both actions, with a log entry that says the value has the wrong type rather than that it is null. Strings and numbers that work today, and the message for missing or empty ids, must stay as they are.

The weak spot is how "device_id" becomes a string. GetDeviceId looks the key up in request.Params and returns strValue?.ToString() for whatever it finds. ToString on a JsonNode never refuses anything: a string gives its text, a number its digits, and an object, array or boolean its JSON text. The only test the two handlers then apply is string.IsNullOrEmpty, which catches a missing id but says nothing about whether the value could ever be an id. The validation therefore looks complete while checking only half of what it should.

Two inputs make this concrete. With params of {"device_id": {"id": "abc"}}, the present lookup returns the object's JSON text, a non-empty string starting with a brace, so the check passes and that text goes on to the DistSearchCLrWrapper singleton as the device id. With {"device_id": true} the result is "true", which passes in the same way. After the change both are refused in the handler, and the log line ends with "device_id is not a string or a number".

For valid input nothing should move. {"device_id": "abc"} gives "abc" today and still does, and {"device_id": 42} gives "42" today and still does. It would be tempting to accept strings only, since an id is most naturally a string, but the present code lets numbers through and the page may rely on that. Refusing them would turn a working request into a silent failure, so I keep numbers and keep ToString as the conversion, which leaves the resulting text identical.

The type test belongs next to the lookup, because once the node has been flattened to a string the information is gone. The text {"id": "abc"} could in principle have come from a JSON string holding those same characters, and a handler looking only at the result cannot tell the two apart. Checking for a leading brace or bracket after the fact would be a guess, and it would wrongly refuse an odd but legitimate string. So the decision has to be made on the JsonNode itself.

For the test I rely on the node model. Objects and arrays are JsonObject and JsonArray, so requiring a JsonValue removes both. A JsonValue that came from parsed JSON holds a string, a number or a boolean, and TryGetValue<bool> succeeds only for the boolean, so excluding that case leaves exactly the two kinds I want. Asking the node for its value kind directly would read a little better, but that method arrived in a later version of System.Text.Json and I would have to check the target framework first. The calls I use are present in every version that has JsonNode, and the namespace is already imported.

The return shape also needs to change. If GetDeviceId merely returned null for an object, the request would stop, but both handlers would log "device_id is null", which is false when the page did send something. Whoever debugs the page would go looking for a missing key. I therefore make the method a Try form that reports success and hands back the id along with the reason for refusal. Each handler adds that reason to its own log line, so the handler prefix in the message is built as before.

I considered logging the refusal inside the shared method instead. That would spare one out parameter, but the method is static, while the log calls use GetType().Name and the current method's name to say where the problem arose. Keeping the log call in the handlers preserves that, and connect and disconnect stay parallel. I also leave the offending value out of the message: its type is enough to find the mistake, and an arbitrary object could be large.

Several edge cases keep their present outcome. Absent params, an absent key, a JSON null and an empty string all end in "device_id is null" now, and they do so afterwards, because the emptiness test comes first and uses the same wording. A string consisting only of spaces is still accepted. It is probably useless as an id, but it is of the right type, and trimming or judging the content of an id is a separate question that I do not want to settle here.

Apart from the two handlers, the comments have to follow. The file header says that only missing requests or empty ids are stopped, and the notes above each lookup describe the same narrower rule, so all three would become untrue. Outside this class nothing should need attention: WebMsgRouter creates the handler with new DistSearchMsgHandler() and puts it in handlers_, and neither the constructor nor any member that could be reached from there changes. The lookup method is private, so its new name and signature stay local.

A test should pin down the boundary between accepted and refused values for both actions: "abc" and 42 are accepted with the texts "abc" and "42", while an object, an array, true and false are refused with the type message. Missing params, a missing key, null and "" should be refused with the null message. The wrapper is a singleton and the work goes through the UI dispatcher, so exercising this end to end is probably awkward, and covering the extraction alone would already capture the rule that matters.

@@ -2,8 +2,9 @@
  * Serves the page's device-list and search-status requests. Both register methods give only the
  * request Id to IDistSearchService. Connect and disconnect are queued onto the application's UI
  * dispatcher. There they read "device_id" from the request params and pass it, together with the
- * request Id, to the DistSearchCLrWrapper singleton. Missing requests or empty device ids are
- * logged and go no further.
+ * request Id, to the DistSearchCLrWrapper singleton. A device id must be a JSON string or number.
+ * Missing requests, empty device ids and device ids of any other JSON type are logged and go no
+ * further.
  */
 using ZalteVel.Services.UI.Interface;
 using ZalteVel.Helper;
@@ -75,12 +76,11 @@
                 return;
             }
 
-            // GetDeviceId returns null when params or the key are missing, and the empty check
-            // below stops both cases.
-            string deviceId = GetDeviceId(msg.Request);
-            if (string.IsNullOrEmpty(deviceId))
+            // TryGetDeviceId refuses a missing or empty id as well as a value that is neither a
+            // string nor a number, and tells which of the two it was.
+            if (!TryGetDeviceId(msg.Request, out string deviceId, out string error))
             {
-                LogHelper.Error(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, device_id is null");
+                LogHelper.Error(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, {error}");
                 return;
             }
             
@@ -103,12 +103,11 @@
                 return;
             }
 
-            // Validation works the same way as for connect: a null request or an empty device id
-            // stops before the wrapper call.
-            string deviceId = GetDeviceId(msg.Request);
-            if (string.IsNullOrEmpty(deviceId))
+            // Validation works the same way as for connect: a null request, or a device id that is
+            // empty or of the wrong JSON type, stops before the wrapper call.
+            if (!TryGetDeviceId(msg.Request, out string deviceId, out string error))
             {
-                LogHelper.Error(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, device_id is null");
+                LogHelper.Error(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}, {error}");
                 return;
             }
 
@@ -127,16 +126,39 @@
     }
 
     //解析设备id
-    private static string GetDeviceId(JsRequest request)
+    private static bool TryGetDeviceId(JsRequest request, out string deviceId, out string error)
     {
+        deviceId = null;
+        error = null;
+
+        // The node stays null when the params or the key are absent, or when the value is JSON null.
+        JsonNode node = null;
+        request?.Params?.TryGetPropertyValue("device_id", out node);
+
         // ToString on a JSON string value gives its text without quotes. A number such as 42 gives
-        // "42", and an object gives its JSON text.
-        if (request?.Params != null && request.Params.TryGetPropertyValue("device_id", out JsonNode strValue))
+        // "42".
+        string text = node?.ToString();
+        if (string.IsNullOrEmpty(text))
         {
-            return strValue?.ToString();
+            error = "device_id is null";
+            return false;
         }
 
-        // Null here means the params were absent or had no "device_id".
-        return null;
+        // Objects, arrays and booleans also have a text form, but it never names a device.
+        if (!IsStringOrNumber(node))
+        {
+            error = "device_id is not a string or a number";
+            return false;
+        }
+
+        deviceId = text;
+        return true;
+    }
+
+    private static bool IsStringOrNumber(JsonNode node)
+    {
+        // Objects and arrays are not JsonValue. Of the parsed values that are, only booleans have
+        // to be ruled out.
+        return node is JsonValue value && !value.TryGetValue<bool>(out _);
     }
 }
